The settings of one numeric entry carry a minimum and a maximum, but nothing helps a caller when those two make no sense together. A minimum of 10 with a maximum of 5 describes a range that no value can satisfy, and an entry whose limits were never given looks exactly like one limited to 0. Every reader has to sort this out alone. I want the entry itself to answer what its effective limits are, whether a value fits them and what the nearest allowed value is, in both cases. The stored minimum and maximum must keep reading back exactly as assigned.

The maximum and minimum here are two independent ints. Each setter copies the incoming value into its field and does nothing else. The comment above the field says so openly: the class never checks that minimum is not above maximum, and it gives minimum 10 with maximum 5 as the case a caller must handle. That is a known hole handed on to whoever reads the pair.

There is a second hole of the same kind, and the header comment points at it. The ints start at zero, so a fresh instance has minimum and maximum both 0. Read as a range, that means only 0 is allowed. Read as a default, it means nobody has said anything about limits. The two ints alone cannot separate those meanings, so no caller can get this right from outside, however careful it is.

Take minimum 10, maximum 5 and a value of 7. A caller that writes the obvious test, at least minimum and at most maximum, refuses 7 because it is below 10. It refuses 12 as well, because that is above 5, and in fact it refuses every number. On a fresh instance the same test refuses 7 because 7 is above 0. In both cases the entry becomes unusable without any sign of why.

The first idea is to let the setters reject a bad pair, and I decide against it. The setters run one at a time, so while the object is being filled the pair is often temporarily inconsistent. Assigning minimum 10 to a fresh instance already puts it above the starting maximum of 0, and a throwing setter would refuse a perfectly good 10 to 50 range merely because minimum came first. The attributes object holds this type as its skuPrice, and such objects are probably filled from page data, where I control neither the order nor the content.

Silently swapping inside the setters is no better. The result would again depend on the order of assignment, and a caller that assigns 10 to minimum could read something else back. The properties therefore stay plain storage, and the interpretation goes into separate members that look at both values when they are asked. By then the object is normally complete, and the answer is the same whichever limit was assigned first.

To tell an untouched limit from an assigned 0, I need one more fact per limit. I keep two private bools, set to true by the maximum and minimum setters next to the existing assignment. Changing the properties to nullable ints would express the same thing, but it would alter their type for every existing reader, so I rule it out. The bools never go back to false, because an int property has no way of being unassigned again.

For the reversed pair I treat the two numbers as the ends of the range in the wrong order, so 10 and 5 mean 5 to 10. The alternatives are to ignore both limits, which throws away the only information present, or to keep the empty range, which is the problem itself. Swapping is still an interpretation, so HasReversedLimits lets a caller that would rather warn or refuse find out. It only returns true when both limits have been assigned; otherwise a lone minimum of 10 would look reversed against the default 0.

TryGetLowerLimit and TryGetUpperLimit carry the rule. Each returns false and gives 0 when its own limit was never assigned, and otherwise picks the field that really holds the lower or upper end. I prefer the try shape to returning an int with a magic value, since any int could be a genuine limit. Negative limits need no special handling, because only the comparison between the two matters.

IsWithinLimits and ClampToLimits are built on those two, so the ordering rule exists once. Both ends are inclusive. They take a decimal although the limits are ints, because the type is named for a price and a price of 7.5 is an ordinary input; an int argument converts implicitly, so whole numbers work as well. A value inside the range comes back from ClampToLimits untouched, including its fraction, and nothing is rounded.

With the new members, minimum 10 and maximum 5 give a lower limit of 5 and an upper limit of 10. The value 7 is within limits, 12.5 is not and is clamped to 10, and 4 is clamped to 5. The properties still read 10 and 5. On a fresh instance neither limit exists, so 7 is accepted and clamping returns 7. If both properties are explicitly assigned 0, then 7 is refused and clamped to 0, which is what an assigned 0 to 0 range says.

One-sided settings follow from the same rule. With only maximum 100 assigned, 150 is refused and clamped to 100, while -3 passes because no lower limit was given. I do not invent a floor of zero for prices: the settings do not state one, and a caller that needs it can add it. A pair such as minimum 1 and maximum 0 is also read as 0 to 1. If some source uses 0 to mean no maximum, that would be wrong, but nothing here indicates such a convention, so it has to be checked before anyone relies on it.

The new questions are methods rather than properties for a reason. This object may well be written out again by a serializer that walks public properties, and an extra public property would then appear in the output. Methods and private fields stay out of that with the usual property-based serializers. The cost is that copying an instance property by property, or writing it out and reading it back, marks both limits as assigned even if they were only default zeros. I state that beside the two bools, so nobody takes them for more than they are.

Two comments need care. The one above the limit field should still warn that the raw properties may be reversed, since that remains true, but it should also point to the members that deal with it. The header's remark about both limits starting at 0 also stays true, and it gains a sentence on how an assigned 0 is told apart from that start value.

Tests should pin down the reversed pair in both assignment orders, with 5 and 10 accepted as inclusive ends and the properties still returning 10 and 5. They should cover a fresh instance, an explicit 0 to 0 range, and each limit assigned alone, including that HasReversedLimits is false for a lone minimum of 10. A normal 5 to 10 range must behave the same as the reversed one apart from HasReversedLimits, and a fractional value such as 7.5 should come back from clamping unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one numeric entry: three strings, two flags and three ints, each a
  * property over a hidden field with no validation or conversion. Reference fields start null, the
- * bools false and the ints zero, so a fresh instance has minimum and maximum both 0.
+ * bools false and the ints zero, so a fresh instance has minimum and maximum both 0. Whether each
+ * of those two was ever assigned is remembered, so that the limit methods can tell an assigned 0
+ * from that start value.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,9 +25,10 @@
 	private bool _required;
 
 	/// <summary>
-	/// maximum and minimum are independent ints, and this class never checks that minimum is not
-	/// above maximum, so a caller that reads both, e.g. minimum 10 and maximum 5, must handle that
-	/// order itself.
+	/// maximum and minimum are independent ints, stored as given because they can be assigned in any
+	/// order, so minimum may be above maximum, e.g. minimum 10 and maximum 5. A caller that reads
+	/// both properties must handle that order itself; TryGetLowerLimit, TryGetUpperLimit,
+	/// IsWithinLimits and ClampToLimits already do.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _maximum;
@@ -45,6 +48,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool _hasCommon;
 
+	/// <summary>
+	/// These two turn true on the first assignment of the limit, whatever its value, and stay true.
+	/// Copying an instance property by property therefore marks both limits as assigned.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _maximumAssigned;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _minimumAssigned;
+
 	public string name
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +125,7 @@
 		set
 		{
 			_maximum = value;
+			_maximumAssigned = true;
 		}
 	}
 
@@ -126,6 +140,7 @@
 		set
 		{
 			_minimum = value;
+			_minimumAssigned = true;
 		}
 	}
 
@@ -174,4 +189,72 @@
 			_hasCommon = value;
 		}
 	}
+
+	/// <summary>
+	/// True when both limits were assigned and minimum is above maximum.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasReversedLimits()
+	{
+		return _minimumAssigned && _maximumAssigned && _minimum > _maximum;
+	}
+
+	/// <summary>
+	/// Gives the lower end of the range, which is maximum when the two are reversed. Returns false
+	/// and gives 0 when minimum was never assigned.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool TryGetLowerLimit(out int limit)
+	{
+		if (!_minimumAssigned)
+		{
+			limit = 0;
+			return false;
+		}
+		limit = HasReversedLimits() ? _maximum : _minimum;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the upper end of the range, which is minimum when the two are reversed. Returns false
+	/// and gives 0 when maximum was never assigned.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool TryGetUpperLimit(out int limit)
+	{
+		if (!_maximumAssigned)
+		{
+			limit = 0;
+			return false;
+		}
+		limit = HasReversedLimits() ? _minimum : _maximum;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether value lies in the range, both ends included. A limit that was never assigned
+	/// excludes nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsWithinLimits(decimal value)
+	{
+		return ClampToLimits(value) == value;
+	}
+
+	/// <summary>
+	/// Returns value itself when it lies in the range, otherwise the limit it crosses.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public decimal ClampToLimits(decimal value)
+	{
+		if (TryGetLowerLimit(out int lower) && value < lower)
+		{
+			return lower;
+		}
+		if (TryGetUpperLimit(out int upper) && value > upper)
+		{
+			return upper;
+		}
+		return value;
+	}
 }
